Volume and playback keys have display labels in the MC65 key list, but nothing there connects them to the virtual-key codes Windows sends. Pressing mute or play/pause on a keyboard looks up as "no key", just like an unassigned code, so a screen that captures key presses cannot tell which media label was meant. I want the key list to identify which media label belongs to a pressed volume, mute, track, stop or play/pause key, and to say clearly when a code is not one of these. Existing grid lookups and labels must give the same results as today.

The virtual-key table gives {255,255} for mute at 0xAD, and the same pair for volume down, volume up and next track after it. The browser entries just before them hold that pair too. As far as the grid goes that is right, because these keys have no row and column among the ordinary keys. The information is still lost: a caller who looks up 0xAD gets an answer that is identical to the one for 0xAC, the browser home key.

The labels for these keys already exist, though. The first row of mediaStr starts with volume up, volume down, mute, play/pause, stop, next and previous, and ends with airplane mode. What is missing is the link between a code and a column. The two orders differ: Windows puts mute first at 0xAD and volume up third at 0xAF, while mediaStr puts volume up first and mute third. Subtracting a base from the code is therefore not enough, and any caller doing it by hand would easily pick the wrong label.

I could write media positions straight into the virtual-key table, but that would be harmful. Its pairs are read as grid coordinates, so a {0,2} for mute would be taken for whatever sits at row 0, column 2 of the key grid. The capture code checks the pair with IsPhyKey after the lookup, and it relies on the 255 marker to turn such codes away. The grid entries stay as they are, with a comment beside them pointing to where the media codes are resolved.

Instead I give the media codes a small table of their own, MEDIA_VK_TO_INDEX, which starts at 0xAD and has one commented entry per code, like the large table. Its seven values are 2, 1, 0, 5, 6, 4 and 3. A switch would work as well, but a table next to the labels is easier to compare with them. Because the values depend on the order of the first mediaStr row, both summaries say that the two have to stay in step.

The lookup itself is MediaDetected, which follows the style of EnterDetected by taking the code and two ref bytes. I name those group and index rather than row and col, so that nobody confuses them with a grid position. It also returns a bool, since without one a caller could not tell a match from values that were simply left alone. Group is always 0 for now, but handing it back spares the caller from knowing which mediaStr row applies. ComboKey reads mediaStr with media.index - 1 as the first subscript, so a caller that stores the result there has to add one to group.

Take 0xAD. Today the lookup yields {255,255} and nothing more. With the new method the offset is 0, the table gives 2, and the caller gets true with group 0 and index 2, which is the mute label. Take 0x1B3, play/pause with the 0x100 bit set. Only the low byte counts, so the offset is 6 and the index is 3, the play/pause label. Codes with that bit probably do arrive, because EnterDetected uses it to recognise the numpad Enter.

The edges are the codes on either side of the range. 0xAC gives an offset of -1, and 0xB4, the mail launch key, gives 7, which equals the table length. Both return false and leave group and index untouched, as does an ordinary letter such as 0x41. Airplane mode and the labels in the second row have no code in this range, so they remain unreachable through this lookup.

A test should pin all seven codes to their mediaStr columns, since a swapped pair is the likeliest mistake. It should also check 0xAC and 0xB4 as misses with both ref values preserved, and one code with 0x100 set. The capture screens still have to call the method before a media press shows up there, which is separate work.

@@ -181,6 +181,7 @@
             {255,255},//0xAA     浏览器搜索键
             {255,255},//0xAB     浏览器收藏夹键
             {255,255},//0xAC     浏览器开始和主页键
+            // 0xAD..0xB3 have no cell in the key grid; MediaDetected resolves them to mediaStr.
             {255,255},//0xAD     静音键
             {255,255},//0xAE     降低音量键
             {255,255},//0xAF     增大音量键
@@ -277,7 +278,8 @@
         public static byte MOUSE_LEFT_INDEX = 9;
         public static byte MOUSE_RIGHT_INDEX = 10;
         /// <summary>
-        /// Two rows of eight media labels; empty strings mark unused slots.
+        /// Two rows of eight media labels; empty strings mark unused slots. MEDIA_VK_TO_INDEX holds
+        /// column numbers of the first row, so the two must be reordered together.
         /// </summary>
         public static readonly string[,] mediaStr = {
             {
@@ -286,6 +288,23 @@
             {
                 "",Global.GetString("LANG_KEY_WAKEUP"),Global.GetString("LANG_KEY_VOICE_WAKEUP"),Global.GetString("LANG_KEY_MIC_MUTE"),"","","",""
             }
+        };
+        /// <summary>
+        /// Virtual-key code of the first entry in MEDIA_VK_TO_INDEX.
+        /// </summary>
+        public const int MEDIA_VK_FIRST = 0xAD;
+        /// <summary>
+        /// Indexed by virtual-key code minus MEDIA_VK_FIRST; each entry is the column of that key in
+        /// the first row of mediaStr. The values must stay in step with the order of that row.
+        /// </summary>
+        public static readonly byte[] MEDIA_VK_TO_INDEX = {
+            2,//0xAD     静音键
+            1,//0xAE     降低音量键
+            0,//0xAF     增大音量键
+            5,//0xB0     下一曲目键
+            6,//0xB1     上一曲目键
+            4,//0xB2     停止媒体键
+            3,//0xB3     播放/暂停媒体键
         };
         /// <summary>
         /// Sixteen single-bit masks; their order, not their value, gives the position each bit
@@ -312,6 +331,24 @@
                 row = 4;
                 col = 19;
             }
+        }
+
+        /// <summary>
+        /// Volume and playback keys have no cell in the key grid, so VK_TO_INDEX yields {255,255}
+        /// for them. When vkCode is one of these keys, group and index are set to the position of
+        /// its label in mediaStr and the result is true. For example, 0xAD gives group 0, index 2.
+        /// Any other code gives false and leaves group and index unchanged.
+        /// </summary>
+        public static bool MediaDetected(int vkCode, ref byte group, ref byte index)
+        {
+            // Only the low byte is looked up, so a flag such as 0x100 does not hide the key.
+            int offset = (vkCode & 0xFF) - MEDIA_VK_FIRST;
+            if (offset < 0 || offset >= MEDIA_VK_TO_INDEX.Length)
+                return false;
+
+            group = 0;
+            index = MEDIA_VK_TO_INDEX[offset];
+            return true;
         }
 
         /// <summary>
